When a caller cancels the token it gave to one of the task manager's Run overloads, the resulting cancellation is logged as a failure, exactly like a crash. Stopping work on purpose should not leave an error entry, because such entries hide the real faults. The caller must still receive the cancellation exception. Every other exception must still be logged with its call site and rethrown, including a cancellation the caller's token did not ask for. The handling is also written out separately in all eight overloads; it should be stated once so that they cannot drift apart.

Each Run overload has the same shape today. It awaits Task.Run inside a try, catches Exception, passes the exception to LogError with origin, filePath and lineNumber, and rethrows with a bare throw. Only the Task.Run call differs, in the kind of delegate and in whether a token goes along. That shape is right for faults, because the log names the place that started the work and the caller still sees the exception.

The trouble is how wide the catch is. OperationCanceledException and its subclass TaskCanceledException are ordinary exceptions as far as catch (Exception ex) is concerned, so a cancellation takes the same path as a broken delegate. The comment in one of the token overloads says so outright: an already cancelled token produces a TaskCanceledException that is logged and rethrown like any other failure. For a caller that cancels on purpose, say when a view closes or a newer request replaces an older one, that entry describes a success as an error.

Take a concrete run. A caller passes a function that would return 42, together with a token that is already cancelled. Task.Run never starts the function and hands back a cancelled task, the await throws TaskCanceledException, the catch matches, LogError runs, and the exception goes on to the caller. With the new rule the await throws the same exception, but the catch has a filter that asks whether the exception is something other than an OperationCanceledException, or whether the token has not been cancelled. Both answers are no, so the handler is not entered, nothing is logged, and the caller still gets its TaskCanceledException.

Now let the delegate throw InvalidOperationException instead. Today it is logged and rethrown. Under the filter the first question already answers yes, so it is logged and rethrown again, whether or not the token happens to be cancelled at that moment. A real fault that surfaces during shutdown therefore still leaves its entry, which matters because shutdown is exactly when such faults tend to be missed.

I test the token's state, not merely the exception's type. Dropping every OperationCanceledException would be simpler, but it would hide cancellations nobody asked for. A network call inside the delegate that gives up on its own timeout commonly surfaces as TaskCanceledException, and from the caller's side that is a failure. With the caller's token still live, the filter's second question answers yes and the timeout is logged as it is now.

I also considered comparing the token carried by the exception with the one the caller passed. That is too strict. A delegate that captures the caller's token and links it with one of its own will throw an exception carrying the linked token, and the comparison would call that a fault even though the caller caused it. Asking whether the caller's token has been cancelled covers this case. The cost is a small overlap: if an internal timeout fires and the caller cancels before the exception reaches the filter, the timeout goes unlogged. I accept that, since the caller has by then given the work up.

Overloads without a token have no way to know that a cancellation was requested. They pass CancellationToken.None, whose IsCancellationRequested is always false, so the filter always lets the handler run and they log every exception as before. A caller whose delegate only captures a token keeps getting entries on cancellation until it moves to a token overload. That is the honest outcome, because the manager has nothing to judge by.

The rule could go into the four token overloads alone, as a changed catch line in each. I prefer not to. The handling already exists in eight copies, and this would split them into two variants that look nearly alike, which is how one of them ends up wrong after the next change. So the try and catch move into one private method, RunLogged, and each overload shrinks to a call that says which Task.Run it wants and which token governs it.

RunLogged takes a function that starts the work, not a task that is already running. The difference shows when Task.Run itself throws, for instance ArgumentNullException for a null delegate. Today that call sits inside the try, so the exception is logged with the call site. If the overloads called Task.Run first and passed the task in, it would escape before the handling began. Passing a lambda keeps the call inside the guarded part, and the null case is logged and rethrown as now.

The result-returning overloads fit a generic RunLogged directly. For the ones that return plain Task I add a thin companion that awaits the started work, returns a dummy true and goes through the generic version. This avoids a second try and catch that would have to repeat the filter. The two methods share a name, and the compiler separates them the way it separates the Task.Run overloads: a lambda yielding Task<TResult> prefers the generic one, while a lambda yielding Task can only match the other.

The origin, filePath and lineNumber parameters of RunLogged are deliberately plain, with no caller attributes and no defaults. If they had defaults, an overload that forgot to forward its values would compile and the log would point into this class. Without them the omission is a compile error. The public overloads keep their attributes, so the compiler still records the real call site there and the values are simply forwarded.

For callers, signatures and returned results do not change, and neither do the exceptions thrown. The factory that hands out a new TaskManager with no arguments needs nothing. The awaits still do not use ConfigureAwait, so continuations resume where they did before. Stack traces gain a frame or two from RunLogged, which should only matter to something that parses traces; I doubt anything does. Anyone who counts cancelled runs from the error log will see those entries stop, and that is the intent.

Some comments have to follow the code. The header says that any exception is logged, the token overload says a cancelled token is logged like other failures, and the summary on the first overload refers to a catch that now lives in RunLogged. The explanation of why logging precedes the rethrow moves to the one place where that order is decided. The remark that the token is checked only before the delegate starts stays true, since Task.Run is still called the same way.

Tests should pin down the boundary. With a pre-cancelled token, each of the four token overloads throws an OperationCanceledException and logs nothing. With a live token, a delegate that throws OperationCanceledException is logged once and rethrown. With a cancelled token, a delegate that was already running and throws InvalidOperationException is logged once, with the test's own member name as origin. An overload without a token logs a cancellation. An AggregateException wrapping a cancellation, as a delegate that blocks on Result would raise, is still logged, because the filter looks only at the outer type. Whether the logger can be swapped for a recording one in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Wraps Task.Run so that every overload runs its delegate on the thread pool and awaits it. On any
- * exception, each overload logs the caller's member name, file and line, then rethrows. The
+ * Wraps Task.Run so that every overload runs its delegate on the thread pool and awaits it. Every
+ * exception is rethrown; all but a cancellation requested through the caller's own token are first
+ * logged with the caller's member name, file and line. The
  * compiler fills in the Caller attributes at each call site, so the log identifies who started the
  * task rather than this class. The overloads differ only in delegate shape (Action, Func<TResult>,
  * Func<Task>, Func<Task<TResult>>) and in whether a CancellationToken goes to Task.Run.
@@ -16,24 +17,14 @@
 
     /// <summary>
     /// Task.Run unwraps the task the delegate returns, so this awaits the async work itself, and
-    /// that work's exceptions reach the catch.
+    /// that work's exceptions reach the catch in RunLogged.
     /// </summary>
     public async Task Run(Func<Task> function,
         [CallerMemberName] string origin = "",
         [CallerFilePath] string filePath = "",
         [CallerLineNumber] int lineNumber = 0)
     {
-        try
-        {
-            await Task.Run(function);
-        }
-        catch (Exception ex)
-        {
-            // Logging comes before the rethrow so the failure is recorded even if the caller
-            // swallows it; throw; keeps the original stack trace.
-            LogError(ex, origin, filePath, lineNumber);
-            throw; // Re-throw exception to caller
-        }
+        await RunLogged(() => Task.Run(function), CancellationToken.None, origin, filePath, lineNumber);
     }
 
     public async Task<TResult> Run<TResult>(Func<Task<TResult>> function, CancellationToken cancellationToken,
@@ -41,18 +32,10 @@
         [CallerFilePath] string filePath = "",
         [CallerLineNumber] int lineNumber = 0)
     {
-        try
-        {
-            // The token is checked only before the delegate starts and is not handed to it. If it
-            // is already cancelled, the TaskCanceledException is logged and rethrown like any
-            // other failure.
-            return await Task.Run(function, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            LogError(ex, origin, filePath, lineNumber);
-            throw; // Re-throw exception to caller
-        }
+        // The token is checked only before the delegate starts and is not handed to it. If it is
+        // already cancelled, the TaskCanceledException reaches the caller without being logged.
+        return await RunLogged(() => Task.Run(function, cancellationToken), cancellationToken,
+            origin, filePath, lineNumber);
     }
 
     public async Task<TResult> Run<TResult>(Func<Task<TResult>> function,
@@ -60,15 +43,7 @@
         [CallerFilePath] string filePath = "",
         [CallerLineNumber] int lineNumber = 0)
     {
-        try
-        {
-            return await Task.Run(function);
-        }
-        catch (Exception ex)
-        {
-            LogError(ex, origin, filePath, lineNumber);
-            throw; // Re-throw exception to caller
-        }
+        return await RunLogged(() => Task.Run(function), CancellationToken.None, origin, filePath, lineNumber);
     }
 
     public async Task<TResult> Run<TResult>(Func<TResult> function, CancellationToken cancellationToken,
@@ -76,17 +51,10 @@
         [CallerFilePath] string filePath = "",
         [CallerLineNumber] int lineNumber = 0)
     {
-        try
-        {
-            // The synchronous delegate runs on a pool thread, which keeps blocking work off the
-            // calling thread.
-            return await Task.Run(function, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            LogError(ex, origin, filePath, lineNumber);
-            throw; // Re-throw exception to caller
-        }
+        // The synchronous delegate runs on a pool thread, which keeps blocking work off the
+        // calling thread.
+        return await RunLogged(() => Task.Run(function, cancellationToken), cancellationToken,
+            origin, filePath, lineNumber);
     }
 
     public async Task<TResult> Run<TResult>(Func<TResult> function,
@@ -94,15 +62,7 @@
         [CallerFilePath] string filePath = "",
         [CallerLineNumber] int lineNumber = 0)
     {
-        try
-        {
-            return await Task.Run(function);
-        }
-        catch (Exception ex)
-        {
-            LogError(ex, origin, filePath, lineNumber);
-            throw; // Re-throw exception to caller
-        }
+        return await RunLogged(() => Task.Run(function), CancellationToken.None, origin, filePath, lineNumber);
     }
 
     public async Task Run(Func<Task> function, CancellationToken cancellationToken,
@@ -110,15 +70,7 @@
         [CallerFilePath] string filePath = "",
         [CallerLineNumber] int lineNumber = 0)
     {
-        try
-        {
-            await Task.Run(function, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            LogError(ex, origin, filePath, lineNumber);
-            throw; // Re-throw exception to caller
-        }
+        await RunLogged(() => Task.Run(function, cancellationToken), cancellationToken, origin, filePath, lineNumber);
     }
 
     public async Task Run(Action action, CancellationToken cancellationToken,
@@ -126,15 +78,7 @@
         [CallerFilePath] string filePath = "",
         [CallerLineNumber] int lineNumber = 0)
     {
-        try
-        {
-            await Task.Run(action, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            LogError(ex, origin, filePath, lineNumber);
-            throw; // Re-throw exception to caller
-        }
+        await RunLogged(() => Task.Run(action, cancellationToken), cancellationToken, origin, filePath, lineNumber);
     }
 
     public async Task Run(Action action,
@@ -142,15 +86,7 @@
         [CallerFilePath] string filePath = "",
         [CallerLineNumber] int lineNumber = 0)
     {
-        try
-        {
-            await Task.Run(action);
-        }
-        catch (Exception ex)
-        {
-            LogError(ex, origin, filePath, lineNumber);
-            throw; // Re-throw exception to caller
-        }
+        await RunLogged(() => Task.Run(action), CancellationToken.None, origin, filePath, lineNumber);
     }
 
     /// <summary>
@@ -166,5 +102,32 @@
             lineNumber);
     }
 
+    /// <summary>
+    /// Holds the failure handling for every overload. A cancellation is skipped by the log only if
+    /// the caller's token requested it; a delegate's own timeout still counts as a failure.
+    /// </summary>
+    private async Task<TResult> RunLogged<TResult>(Func<Task<TResult>> start, CancellationToken cancellationToken,
+        string origin, string filePath, int lineNumber)
+    {
+        try
+        {
+            return await start();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // Logging comes before the rethrow so the failure is recorded even if the caller
+            // swallows it; throw; keeps the original stack trace.
+            LogError(ex, origin, filePath, lineNumber);
+            throw; // Re-throw exception to caller
+        }
+    }
+
+    private Task RunLogged(Func<Task> start, CancellationToken cancellationToken,
+        string origin, string filePath, int lineNumber)
+    {
+        // The dummy result lets work without one share the handling above.
+        return RunLogged(async () => { await start(); return true; }, cancellationToken, origin, filePath, lineNumber);
+    }
+
     #endregion
 }
